The About command fails with a bare null reference error when something it relies on is missing. If the application supplies no application information, the error should say which command failed and why. A missing main window is no reason to refuse: the About box should still open, just without an owner. When neither an about image nor a splash screen image is set, the dialog should keep whatever image it starts with instead of having it overwritten with nothing. With everything present, the dialog must behave exactly as it does today.

OnExecute reads Application.ApplicationInformation into a local and then uses it straight away. The first use is applicationInformation.CopyrightName, after the AboutDialog has already been created. If the application has no information object, that access throws a NullReferenceException whose text says nothing about the About command or about what is missing. Further down, dialog.Owner is taken from Application.MDIParent.Window.Handle, a chain with two links that can each fail in the same anonymous way.

The two gaps do not deserve the same answer. The product name, the version parts and the trademarks all come from the information object, so without it the dialog has nothing meaningful to say, and failing is right; only the message is poor. The main window, by contrast, supplies nothing that the dialog displays. It only decides which window the dialog belongs to, and losing that is no reason to deny the user the version number.

For the missing information I throw an InvalidOperationException right after the read, before any dialog is constructed. The text carries the command's UniqueIdentifier, so whoever sees it in a report can tell which command was running. I considered returning silently, but then the user picks About and nothing happens, which is harder to diagnose than today's failure. I also considered wrapping the whole body in a catch-all that adds context. That would relabel faults from inside the dialog itself, and their own exception types are more useful than a general one.

The image needs a little care too. Today the conditional picks AboutImage when it is set and SplashScreen otherwise, and assigns the result unconditionally. With both unset, MainImage is assigned null, which replaces whatever the dialog starts with and leaves it to the setter to cope. Two separate branches keep the same preference order and skip the assignment when there is nothing to assign. I write them as branches and not through a shared local because that avoids committing this command to a particular image type.

Two inputs show the difference. With ApplicationInformation null, the present lines create the dialog and then fail on CopyrightName with a NullReferenceException; afterwards the command fails before creating the dialog, with a message saying that it cannot show the About dialog because the application provides no application information. With valid information, AboutImage null, SplashScreen set and MDIParent null, the present lines assign the splash image and then fail on the Owner line; afterwards the splash image is still assigned, Owner is left alone, and execution continues to Trademarks.

The window check has to cover both MDIParent and its Window, because a parent object could exist before its window does, probably during start-up or shutdown. I leave Owner unset in that case and do not invent a handle value. That relies on the dialog accepting an unset owner when it is shown, which is likely for a modal dialog but still has to be checked against AboutDialog. I do not guard Handle itself, since asking an existing window for its handle is the normal path and stays as it is.

Nothing changes for the code that registers the command: the plug-in constructs it with the application object, and the constructor keeps its signature. The identifier that other code refers to stays the same as well. The exception type for missing information does change from NullReferenceException to InvalidOperationException, so I document it on OnExecute. A handler that catches the old type specifically would be affected, but relying on that would be odd. The comments on the image and the owner also have to state the new fallbacks, or they would describe only half of the behaviour.

Tests should pin the missing-information case by exception type and by the presence of the command identifier in the message. The image choice needs three cases: about image set, only the splash image set, and neither set, where MainImage must not be assigned. The owner needs a null MDIParent, a null Window, and the ordinary case in which Owner still receives the main window's handle.

@@ -12,6 +12,14 @@
 {
     internal class CommandAbout : Components.Framework.Objects.Command
     {
+        #region Constants
+
+        // {0} is the unique identifier of this command.
+        private const string MissingInformationMessage =
+            "Command '{0}' cannot show the About dialog because the application provides no application information.";
+
+        #endregion Constants
+
         #region Constructors
 
         public CommandAbout(Components.Framework.Objects.Application application) : base(application)
@@ -41,9 +49,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the About dialog for the running application.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application provides no application information.</exception>
         protected override void OnExecute()
         {
             ApplicationInformation applicationInformation = Application.ApplicationInformation;
+
+            // Name, version and trademarks all come from here, so without it there is nothing to show.
+            if (applicationInformation == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingInformationMessage, UniqueIdentifier));
+            }
 
             AboutDialog dialog = new AboutDialog();
             dialog.ProductName = applicationInformation.CopyrightName;
@@ -52,13 +70,24 @@
                              applicationInformation.BuildVersion + @"." +
                              applicationInformation.RevisionVersion;
 
-            // Falls back to the splash screen image when no about image is set.
-            dialog.MainImage = (applicationInformation.AboutImage != null)
-                                   ? applicationInformation.AboutImage
-                                   : applicationInformation.SplashScreen;
+            // Falls back to the splash screen image when no about image is set. With neither image
+            // the dialog keeps the one it starts with.
+            if (applicationInformation.AboutImage != null)
+            {
+                dialog.MainImage = applicationInformation.AboutImage;
+            }
+            else if (applicationInformation.SplashScreen != null)
+            {
+                dialog.MainImage = applicationInformation.SplashScreen;
+            }
 
-            // Parents the dialog to the main MDI window through its native handle.
-            dialog.Owner = Application.MDIParent.Window.Handle;
+            // Parents the dialog to the main MDI window through its native handle. Without a main
+            // window the dialog is shown with no owner.
+            if (Application.MDIParent != null && Application.MDIParent.Window != null)
+            {
+                dialog.Owner = Application.MDIParent.Window.Handle;
+            }
+
             dialog.Trademarks = applicationInformation.Trademarks;
 
             Command licenseInfoUICommand = null;
